A publications group reports how many papers it holds and hands them out by position or by name, but it treats every child as a paper. If a group has a child that is not a paper, the count is too high, and a plain loop over the papers fails with an InvalidCastException. Looking up that child's name fails the same way.

The count should cover papers only, positions should run over papers in order, and a name belonging to something else should give null. Groups holding only papers must behave exactly as now, including for positions out of range.

The paper members of valdaza_group are thin wrappers over the child collection. PaperCount returns ChildrenCount as it stands, GetPaper by index casts whatever GetChild returns for that index to IPaper, and GetPaper by name does the same with the named child. The comments on these members already admit the weakness: the count equals the number of papers only while each child is a paper, and a child of another kind makes the cast throw InvalidCastException.

So the cause is that two numberings are treated as one. The position of a child and the position of a paper coincide only when nothing but papers sits in the group. Nothing in these members enforces that, and I can't tell from them whether the tag compiler rules it out elsewhere. The code should therefore hold up on its own terms: if a member is called PaperCount, it has to count papers.

Take a group whose children are a paper, some other element and a second paper. Today PaperCount gives 3, GetPaper( 0 ) gives the first paper, GetPaper( 1 ) throws InvalidCastException and GetPaper( 2 ) gives the second paper. A loop from zero to PaperCount dies in the middle and never reaches the last paper. After the change PaperCount gives 2, GetPaper( 0 ) gives the first paper and GetPaper( 1 ) gives the second, because paper position 1 maps to child position 2.

The smallest repair would be to swap the cast for an "as" in the indexed lookup and leave the count alone. That stops the exception, but it gives callers a null halfway through the loop, and a count that still includes things that are not papers. Every caller would then need its own check for null. I prefer to fix the count and the index together, since they form one contract: each index from zero up to the count should yield a paper.

Another option is to gather the papers into a list once and serve both members from it. That list would have to be kept in step with the children, and I don't see a safe moment here to rebuild it. Walking the children on each call is simple and always current. It makes a full loop quadratic in the number of children, which I accept because a group probably holds only a handful of papers.

Out-of-range positions need care. The present comment says range checking is left to GetChild, and I want that to remain true, because I don't know from here whether GetChild throws or returns null, and callers may rely on either. So the translation from paper position to child position must never answer an invalid request with a valid child. A negative index passes through unchanged. An index past the last paper becomes the child count plus the distance past the last paper, which is always at or beyond the end of the children.

That arithmetic also keeps the ordinary case identical. With two children, both papers, GetPaper( 5 ) becomes 2 + ( 5 - 2 ), which is 5, so GetChild receives the very number it receives today. In the mixed example above, GetPaper( 2 ) becomes 3 + ( 2 - 2 ), which is 3, one past the last child, and GetChild treats it as it treats any other index off the end. Passing the raw 2 through would have returned the second paper again under a position that no longer exists, which would be a quiet bug.

The lookup by name is a separate decision. Today a null from GetChild comes back as null, while a name that belongs to some other kind of child throws. From the point of view of someone asking for a paper, both mean the same thing: this group has no paper of that name as far as GetChild can tell. Using "as" gives null in both cases. I don't try to search on for a paper that shares its name with another child, since GetChild by name settles which child a name refers to.

The walk relies on children being numbered from zero up to ChildrenCount. The existing pairing of PaperCount with an index handed straight to GetChild suggests as much, though it is worth checking against the base class. A null child, should one ever occur, fails the "is" test and so is neither counted nor given a position. That matches the rule that only papers count.

What a caller can notice is confined to groups with mixed children: a smaller count, papers renumbered without gaps, and null where the name lookup used to throw. Code that used PaperCount as a stand-in for the number of children would be affected, but that would be a misuse of the member. The signatures stay as they are, and the registration of this tag's factory under the alias valdaza-render:group isn't involved. The comments on the three members and the remark at the top of the source describe the plain casts, so they have to change as well.

A test should build the mixed group and pin the count of 2, both papers in order, and null for the name of the element that is not a paper. It should also check that asking for position 2 there has the same outcome as asking GetChild for position 3. A second group holding only papers should confirm that the count equals ChildrenCount and that negative and too-large positions end exactly as a direct GetChild call with the same number does. An empty group is worth a line too: the count is 0, and position 0 reaches GetChild as 0.

@@ -2,8 +2,9 @@
  * Defines the render tag registered as "group" under the "valdaza-render" prefix, whose children
  * are exposed as papers through IGroup. The static FACTORY is passed to the base constructor, and
  * the factory's CreateObject builds new valdaza_group instances, which ties both the registration
- * and the created type to this class. Paper lookups by index or by name go through the inherited
- * GetChild and cast the result to IPaper.
+ * and the created type to this class. Children that are not papers are left out of the paper count
+ * and of the paper numbering; lookups by index or by name go through the inherited GetChild, and
+ * an index is first translated from a position among the papers to one among all children.
  */
 using System;
 using Valdaza.Kernel.Core.Compiler;
@@ -48,28 +49,39 @@
         }
 
         /// <summary>
-        /// Counts every child, so it equals the number of papers only while each child is a paper.
+        /// Counts only the children that are papers, so GetPaper yields a paper for every index
+        /// from zero up to this number.
         /// </summary>
         public int PaperCount
         {
-            get { return ChildrenCount; }
+            get
+            {
+                int papers = 0;
+                int children = ChildrenCount;
+                for( int i = 0; i < children; i++ )
+                {
+                    if( GetChild( i ) is IPaper )
+                        papers++;
+                }
+                return papers;
+            }
         }
 
         /// <summary>
-        /// Range checking is left to GetChild, and a child that is not an IPaper makes the cast
-        /// throw InvalidCastException.
+        /// The index is a position among the papers only; children of other kinds are skipped.
+        /// Range checking is left to GetChild.
         /// </summary>
         public IPaper GetPaper( int index )
         {
-            return (IPaper) GetChild( index );
+            return (IPaper) GetChild( PaperToChildIndex( index ) );
         }
 
         /// <summary>
-        /// A null from GetChild casts to null without error.
+        /// Returns null when GetChild returns null and also when the named child is not a paper.
         /// </summary>
         public IPaper GetPaper( string paperName )
         {
-            return (IPaper) GetChild( paperName );
+            return GetChild( paperName ) as IPaper;
         }
 
         /// <summary>
@@ -80,6 +92,31 @@
         string IPubObject.GetName( ProgEvalContext ctx )
         {
             return GetName( ctx );
+        }
+
+        /// <summary>
+        /// Translates a position among the papers to a position among all children. An index that
+        /// matches no paper gives a position outside the children, so GetChild treats it as out
+        /// of range; when every child is a paper the index comes back unchanged.
+        /// </summary>
+        private int PaperToChildIndex( int paperIndex )
+        {
+            if( paperIndex < 0 )
+                return paperIndex;
+
+            int papers = 0;
+            int children = ChildrenCount;
+            for( int i = 0; i < children; i++ )
+            {
+                if( !( GetChild( i ) is IPaper ) )
+                    continue;
+                if( papers == paperIndex )
+                    return i;
+                papers++;
+            }
+
+            // keep the distance past the last paper, counted from the end of the children
+            return children + ( paperIndex - papers );
         }
 
         [GlobalizedObject( "Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase" )]
